Risk trigger descriptions come out wrong when the template begins or ends with the "Param" marker, or has two markers side by side. The user then sees the raw word "Param", or a parameter value and trigger value sitting in another parameter's place, with the rest dropped. Every marker should be filled by position, A to D, each with its trigger value, wherever it stands in the text. Templates without a marker, and those with more than four, should appear exactly as received. Descriptions that already read correctly must not change, because users judge their trading risk from this text.

Each response row carries a template in RiskIndexDescription, with the literal "Param" standing wherever a value belongs. The present code splits the template on that literal and chooses a branch by the number of pieces. Two pieces take parameter A, three take A and B, and so on up to five pieces with A to D. Each parameter is followed by its trigger value in the 【触发值:{0}】 form. The idea is sound as long as the piece count really tells how many markers there were.

The split uses StringSplitOptions.RemoveEmptyEntries, and that breaks the count. A marker at the start of the template has an empty string in front of it, one at the end has an empty string behind it, and two adjacent markers have an empty string between them. All of these are discarded. The switch then sees fewer pieces than markers plus one, and neither the number of markers nor their positions can be recovered from what is left.

The simplest failure is a template that ends with its only marker. Take "Cancel ratio above Param" with parameter A equal to 50 and a trigger of 63. The split gives the single piece "Cancel ratio above ", so case 1 applies and the description is the untouched template, with the word "Param" on display. With empty pieces kept, the split gives "Cancel ratio above " and an empty string, and the result is "Cancel ratio above 50【触发值:63】".

The worse failure looks plausible on screen. Take "Param orders within Param minutes", with A equal to 300 and a trigger of 412, and B equal to 10 and a trigger of 8. Today the pieces are " orders within " and " minutes", so case 2 produces " orders within 300【触发值:412】 minutes". The order count is presented as a number of minutes, and B is missing altogether. The corrected text is "300【触发值:412】 orders within 10【触发值:8】 minutes". Nothing in the wrong version warns the reader, so this is the case that matters most to me.

The cure is to split with StringSplitOptions.None. The number of pieces is then always the number of markers plus one, whatever the layout, and the marker between piece i - 1 and piece i is the i-th marker. That restores the positional rule the switch already assumes for markers inside the text: the first takes A, the second B, the third C and the fourth D.

I could change only the split option and leave the switch alone, since its cases would then line up with the real marker count. That would be correct, but the four nearly identical concatenations are a poor place to keep a positional rule, because each one repeats the whole chain before it. Once the count is reliable, the rule is a loop over the pieces, so I put the parameters and triggers into two arrays in A to D order and walk them together.

Another option is to replace each "Param" in the template one after another. I avoid that because a substituted value becomes part of the text being searched, so a value containing the marker would be expanded again. Splitting once up front keeps the template and the inserted values apart. It also stays close to the present approach, which makes it easier to see that working templates give the same result.

I move the expansion into its own method, BuildRiskIndexDescription, which takes one response row and returns the text. The mapping loop copies fields one to one, and the description is the only value there that needs real work. The method reads nothing but the row it is given, so it can be static. The marker and the trigger text become named fields at the top of the class, because together they define the format of the description.

Formatting has to stay identical for templates that work now. Today a parameter is joined by string concatenation, which uses its ToString result and treats null as empty. StringBuilder.Append with an object argument does the same. The trigger goes through string.Format today and through AppendFormat with the same format text afterwards. Holding the values in object arrays therefore leaves their printed form alone, whether the response properties are strings or numbers.

As a check on the ordinary case, "X Param Y" with A equal to 5 and a trigger of 6 splits into "X " and " Y" under either option, because no piece is empty. Both the present code and the new code give "X 5【触发值:6】 Y". The same holds for every template with up to four markers that have text before, between and after them, so the visible change is confined to the layouts that are wrong today.

A template without a marker yields one piece, the loop body never runs, and the text comes back as it is. An empty template yields one empty piece instead of none and comes back empty, which is also what the default branch gives now. A template that is only "Param" yields no pieces today and is displayed raw; it now becomes parameter A with its trigger value, in line with the general rule.

More than four markers cannot be filled, since a row offers only A to D. The present default branch leaves the template alone when it finds more than five pieces, and I keep that intent, now based on the true marker count. One result does shift: a template with five markers, one of them at the very end, gives five pieces today and is partly filled, with the last marker silently lost. It now appears as received, which is more honest than a sentence missing one of its values.

The comments need care as well. The note beside the split explains that empty pieces are dropped and that parameters are placed by piece count, and that stops being true. The summary on the mapping method describes the splitting itself, so it should point to the new method instead. The only new import is System.Text for StringBuilder, which belongs to the standard library.

A test should pin down a marker at the start, a marker at the end, two adjacent markers, and a template that is nothing but a marker, each with distinct values for A to D so that a shifted value shows up. It should also hold one ordinary template with four inner markers, one with no marker, and one with five. The method is private, so such a test probably has to run the query command against a stand-in for the API and read the resulting detail descriptions.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 #endregion // Using Directives
@@ -33,6 +34,17 @@
     [Export("QueryAbnormalBehaviorRiskTriggerViewModel", typeof(IPlugin)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class QueryAbnormalBehaviorRiskTriggerViewModel:ToolPlugin
     {
+        /// <summary>
+        /// Literal that stands in a description template wherever a risk parameter belongs. It is
+        /// held as an array because string.Split takes its separators in that form.
+        /// </summary>
+        private static readonly string[] RiskParameterMarkers = { "Param" };
+
+        /// <summary>
+        /// Text placed directly after each risk parameter to show the value that triggered it.
+        /// </summary>
+        private const string RiskTriggerValueFormat = "【触发值:{0}】";
+
         /// <summary>
         /// Numeric yyyyMMdd copies of StartDate and EndDate, kept in step by the property setters.
         /// If the text does not parse, int.TryParse leaves the field at 0.
@@ -250,9 +262,7 @@
 
         /// <summary>
         /// Maps each response row one to one onto a summary row and copies the identifying fields.
-        /// It builds the readable description by splitting the template on the literal "Param" and
-        /// placing parameter A, B, C, D, each with its trigger value, between the pieces in that
-        /// order.
+        /// The readable description of each row comes from BuildRiskIndexDescription.
         /// </summary>
         private List<AbnormalBehaviorRiskTriggerSummaryInfo> GetAbnormalBehaviorRiskTriggerSummaryInfo(List<RiskTriggerInfoQryResponse> RiskTriggerInfoQryResponses)
         {
@@ -270,64 +280,46 @@
                 TempAbnormalBehaviorRiskTriggerSummaryInfo.RiskIndexId = RiskTriggerInfoQryResponses[i].RiskIndexId;
                 TempAbnormalBehaviorRiskTriggerSummaryInfo.GroupNo = RiskTriggerInfoQryResponses[i].GroupNo;
                 
-                string strDes = RiskTriggerInfoQryResponses[i].RiskIndexDescription;
-                // RemoveEmptyEntries drops empty pieces. A template that starts or ends with
-                // "Param", or has two markers side by side, yields fewer pieces than markers plus
-                // one, and the parameters are then placed by piece count.
-                string[] sArray = strDes.Split(new string[] { "Param" }, StringSplitOptions.RemoveEmptyEntries);
-
-                // The piece count selects how many parameters are placed. For example, "X Param Y
-                // Param Z" splits into three pieces, so A is placed after "X " and B after " Y ".
-                switch (sArray.Length)
-                {
-                    // A single piece means no marker separated any text, and the template is used
-                    // unchanged.
-                    case 1:
-                        TempAbnormalBehaviorRiskTriggerSummaryInfo.RiskIndexDescription = strDes;
-                        break;
-                    case 2:
-                        TempAbnormalBehaviorRiskTriggerSummaryInfo.RiskIndexDescription =
-                            sArray[0] + RiskTriggerInfoQryResponses[i].RiskParameterA
-                            + string.Format("【触发值:{0}】", RiskTriggerInfoQryResponses[i].ParameterATrigger) + sArray[1];
-                        break;
-                    case 3:
-                        TempAbnormalBehaviorRiskTriggerSummaryInfo.RiskIndexDescription =
-                            sArray[0] + RiskTriggerInfoQryResponses[i].RiskParameterA
-                            + string.Format("【触发值:{0}】", RiskTriggerInfoQryResponses[i].ParameterATrigger) + sArray[1]
-                            + RiskTriggerInfoQryResponses[i].RiskParameterB
-                            + string.Format("【触发值:{0}】", RiskTriggerInfoQryResponses[i].ParameterBTrigger) + sArray[2];
-                        break;
-                    case 4:
-                        TempAbnormalBehaviorRiskTriggerSummaryInfo.RiskIndexDescription =
-                            sArray[0] + RiskTriggerInfoQryResponses[i].RiskParameterA
-                            + string.Format("【触发值:{0}】", RiskTriggerInfoQryResponses[i].ParameterATrigger) + sArray[1]
-                            + RiskTriggerInfoQryResponses[i].RiskParameterB
-                            + string.Format("【触发值:{0}】", RiskTriggerInfoQryResponses[i].ParameterBTrigger) + sArray[2]
-                            + RiskTriggerInfoQryResponses[i].RiskParameterC
-                            + string.Format("【触发值:{0}】", RiskTriggerInfoQryResponses[i].ParameterCTrigger) + sArray[3];
-                        break;
-                    case 5:
-                            TempAbnormalBehaviorRiskTriggerSummaryInfo.RiskIndexDescription =
-                            sArray[0] + RiskTriggerInfoQryResponses[i].RiskParameterA
-                            + string.Format("【触发值:{0}】", RiskTriggerInfoQryResponses[i].ParameterATrigger) + sArray[1]
-                            + RiskTriggerInfoQryResponses[i].RiskParameterB
-                            + string.Format("【触发值:{0}】", RiskTriggerInfoQryResponses[i].ParameterBTrigger) + sArray[2]
-                            + RiskTriggerInfoQryResponses[i].RiskParameterC
-                            + string.Format("【触发值:{0}】", RiskTriggerInfoQryResponses[i].ParameterCTrigger) + sArray[3]
-                            + RiskTriggerInfoQryResponses[i].RiskParameterD
-                            + string.Format("【触发值:{0}】", RiskTriggerInfoQryResponses[i].ParameterDTrigger) + sArray[4];
-                        break;
-                    // Zero pieces, which comes from an empty template, or more than five pieces,
-                    // which is more than the four parameters A to D can fill, leaves the original
-                    // text as the description.
-                    default:
-                        TempAbnormalBehaviorRiskTriggerSummaryInfo.RiskIndexDescription = strDes;
-                        break;
-                }
+                TempAbnormalBehaviorRiskTriggerSummaryInfo.RiskIndexDescription = BuildRiskIndexDescription(RiskTriggerInfoQryResponses[i]);
                 AbnormalBehaviorRiskTriggerSummaryInfos.Add(TempAbnormalBehaviorRiskTriggerSummaryInfo);
             }
             return AbnormalBehaviorRiskTriggerSummaryInfos;
         }
+
+        /// <summary>
+        /// Builds the readable description of one response row. The first marker in the template
+        /// takes parameter A, the second B, the third C and the fourth D, each followed by its
+        /// trigger value, wherever in the template the markers stand.
+        /// </summary>
+        private static string BuildRiskIndexDescription(RiskTriggerInfoQryResponse response)
+        {
+            string strDes = response.RiskIndexDescription;
+            // Empty pieces are kept, so there is always one piece more than there are markers, even
+            // when a marker starts or ends the template or directly follows another one.
+            string[] sArray = strDes.Split(RiskParameterMarkers, StringSplitOptions.None);
+
+            object[] parameters = { response.RiskParameterA, response.RiskParameterB, response.RiskParameterC, response.RiskParameterD };
+            object[] triggers = { response.ParameterATrigger, response.ParameterBTrigger, response.ParameterCTrigger, response.ParameterDTrigger };
+
+            // More markers than the parameters A to D can fill leaves the original text as the
+            // description.
+            if (sArray.Length - 1 > parameters.Length)
+            {
+                return strDes;
+            }
+
+            // Marker number i stands between piece i - 1 and piece i. A template without a marker
+            // is a single piece and comes back unchanged.
+            StringBuilder sbDes = new StringBuilder(sArray[0]);
+            for (int i = 1; i < sArray.Length; i++)
+            {
+                sbDes.Append(parameters[i - 1]);
+                sbDes.AppendFormat(RiskTriggerValueFormat, triggers[i - 1]);
+                sbDes.Append(sArray[i]);
+            }
+            return sbDes.ToString();
+        }
+
         /// <summary>
         /// Key and text pair for the query-type selector. QueryCore only reads Key.
         /// </summary>
